Every branch of `PhysicalFiles.ProcessRequest` finishes the micropipeline with its own copy of the same few assignments. Some branches build a `UriBuilder`, set the path (and maybe the query), set `REDIRECT_REWRITE_PATH` and end. Others set `REDIRECT_NONE`, forbid modification and end. The copies already differ in assignment order, and the robots.txt branch splits them across an if/else. Any new branch has to repeat them correctly.

Please make "rewrite to this path" and "pass the request through" each a single step inside the micromodule. Observable results for every request must stay exactly as they are today.

The heureka, xrds.xml, robots.txt, product picture and physical file checks each end the micropipeline in one of two ways. Some rewrite the path: they copy `Context.Url` into a `UriBuilder`, set `Path`, sometimes `Query`, and then set `REDIRECT_REWRITE_PATH`, `Context.Url` and `EndMicroPipeline`. Others pass the request through: they set `REDIRECT_NONE`, usually `ForbidRequestModification = true`, and `EndMicroPipeline`. The same handful of property writes appears five times in slightly different orders. The robots.txt branch shows how easy the end is to miss: it sets `EndMicroPipeline` after the if/else instead of inside either arm.

I want two private helpers in the Utils region next to `asBool`. `RewritePath(context, path, query)` builds the new URL from `context.Url` and replaces the path. It replaces the query only when one is given. Then it sets `REDIRECT_REWRITE_PATH`, the new `Url` and `EndMicroPipeline`. `PassThrough(context, forbidModification)` sets `REDIRECT_NONE`, sets `ForbidRequestModification = true` only when asked, and ends the micropipeline. The branches then call these and return.

The query parameter needs care. The xrds.xml and robots.txt rewrites never touch `ub.Query`, so the original query survives on the rewritten URL. The product picture rewrite replaces it with the assembled `name=...` string. Assigning an empty string to `UriBuilder.Query` would clear the query, so "keep it" cannot be spelled as "". I use null for "leave the query alone" and assign only non-null values. `picFileName` always starts with "name=", so it is never null or empty, and the product path still replaces the query as before.

`PassThrough` has the same kind of subtlety. For an existing physical file the current code forbids modification only when the extension is not .aspx. For .aspx it leaves `ForbidRequestModification` untouched rather than writing false. The helper must keep that, so it writes the flag only when the argument is true and never clears it. If an earlier micromodule had already forbidden modification, an .aspx request still sees true afterwards, just as today.

I considered folding the early `Context.Redirection = RedirectionType.REDIRECT_REWRITE_PATH;` in the product picture block into the helper as well, and I decided against it. The comment there says a product file outside /inshop/files/ gives an empty `productPictureName`. Such a request falls through to the physical file check with `Redirection` already set to `REDIRECT_REWRITE_PATH`. That fall-through state is behaviour, so the early assignment stays. The helper assigns the same value again on the rewrite path, which is harmless. I also rejected one helper taking a `RedirectionType`, because the two endings differ in more than that value: one needs a path and the other a modification flag.

The order of the property writes changes a little. Physical files used to set Redirection, End and then Forbid. Now they set Redirection, Forbid and End. The robots.txt rewrite used to set Redirection after building the URL. `MicroContext` is probably a plain holder that the micropipeline reads only after `ProcessRequest` returns, so the order should not matter. That still has to be checked. There is one more difference: xrds.xml used to set `Redirection` before constructing the `UriBuilder`, and now the builder comes first. Only an exception from `UriBuilder` would expose this. Such an exception already escapes the method, because only `PathTooLongException` is caught.

Here is an example. For an original URL ending in "/xrds.xml?a=1", today's lines give path /inshop/scripts/GetOpenIdXrds.ashx, query "?a=1", `REDIRECT_REWRITE_PATH` and the pipeline ended. `RewritePath(Context, "/inshop/scripts/GetOpenIdXrds.ashx", null)` keeps the query because nothing is assigned to it, so the result is the same. For "/inshop/files/abc/thumbs/x.jpg?w=5" with watermarking on, both versions give path /inshop/scripts/GetProductPicture.ashx and query "name=abc%2Fx.jpg&thumb=1&asfile=1&w=5". The string is built the same way and handed to the helper instead of to `ub.Query`.

For robots.txt, the per-host file case becomes `RewritePath(Context, subdomainRobotsTxt, null)`. As before, it keeps the scheme, host and query and swaps in "/<host>_robots.txt". The fallback becomes `PassThrough(Context, true)`. Both arms now end the pipeline themselves, so the trailing `EndMicroPipeline` line goes away. The heureka branch becomes `PassThrough(Context, true)` under its existing comments. That comment still holds, because the call sets both `REDIRECT_NONE` and `ForbidRequestModification`.

The old comment about `UriBuilder` keeping scheme, host and query moves into the helper's summary. There it becomes true for every caller, including the null-query rule. The xrds.xml branch gets a one-line comment saying only the path changes. The local `ub` in the product block disappears along with its `Path` assignment. `subscript` stays as the argument, with its hardcoded-script note.

A test should run each branch and check all four outputs: `Redirection`, `Url` (path and query), `ForbidRequestModification` and `EndMicroPipeline`. The cases are a heureka API URL, xrds.xml with and without a query, robots.txt with and without the per-host file, a picture under catalogue/products/thumbs, and a file under /inshop/files/ with a middle folder. It should also cover an existing .png, and an existing .aspx where the forbid flag was preset to true and to false. Finally, a product file outside /inshop/files/ for a path that does not exist on disk should leave `REDIRECT_REWRITE_PATH` set and the pipeline not ended.

@@ -76,23 +76,16 @@
                     // REDIRECT_NONE together with ForbidRequestModification makes Micropipeline
                     // return an empty RedirectionContext, so the request proceeds exactly as
                     // received.
-                    Context.Redirection = RedirectionType.REDIRECT_NONE;
                     // zakaz modifikace requestu system by to stejne ignoroval
-                    Context.ForbidRequestModification = true;
-                    Context.EndMicroPipeline = true;
+                    PassThrough(Context, true);
                     return;
                 }
 
                 // IdP/OP
                 if (Context.OriginalUrl.PathAndQuery.Contains("xrds.xml"))
                 {
-                    // UriBuilder keeps the scheme, host and query of Context.Url and replaces only
-                    // the path.
-                    Context.Redirection = RedirectionType.REDIRECT_REWRITE_PATH;
-                    UriBuilder ub = new UriBuilder(Context.Url);
-                    ub.Path = "/inshop/scripts/GetOpenIdXrds.ashx";
-                    Context.Url = ub.Uri;
-                    Context.EndMicroPipeline = true;
+                    // Only the path is replaced; scheme, host and query of Context.Url stay.
+                    RewritePath(Context, "/inshop/scripts/GetOpenIdXrds.ashx", null);
                     return;
                 }
                 // robots
@@ -103,18 +96,9 @@
                     // the request is served unmodified.
                     string subdomainRobotsTxt = "/" + Context.Url.Host + "_robots.txt";
                     if (File.Exists(HttpContext.Current.Server.MapPath(subdomainRobotsTxt)))
-                    {
-                        UriBuilder ub = new UriBuilder(Context.Url);
-                        ub.Path = subdomainRobotsTxt;
-                        Context.Redirection = RedirectionType.REDIRECT_REWRITE_PATH;
-                        Context.Url = ub.Uri;
-                    } 
+                        RewritePath(Context, subdomainRobotsTxt, null);
                     else
-                    {
-                        Context.Redirection = RedirectionType.REDIRECT_NONE;
-                        Context.ForbidRequestModification = true;
-                    }
-                    Context.EndMicroPipeline = true;
+                        PassThrough(Context, true);
                     return;
                 }
 
@@ -173,8 +157,6 @@
                         if (!string.IsNullOrEmpty(productPictureName))
                         {
                             string subscript = "/inshop/scripts/GetProductPicture.ashx";// HARDCODED script
-                            UriBuilder ub = new UriBuilder(Context.Url);
-                            ub.Path = subscript;
 
                             // The size flag is chosen from the whole original path; for example
                             // "/inshop/files/abc/thumbs/x.jpg?w=5" yields
@@ -199,10 +181,7 @@
                                 picFileName = picFileName + "&" + qstr;
                             }
 
-                            ub.Query = picFileName;
-
-                            Context.Url = ub.Uri;
-                            Context.EndMicroPipeline = true;
+                            RewritePath(Context, subscript, picFileName);
                             return;
                         }
                     }
@@ -212,12 +191,8 @@
                 // .aspx pages still allow request modification (compared case-insensitively).
                 if (File.Exists(Context.PhysicalFile) || File.Exists(relPath2))
                 {
-                    Context.Redirection = RedirectionType.REDIRECT_NONE;
-                    Context.EndMicroPipeline = true;
-
                     // Zakazeme modifikaci requestu system by to stejne ingnoroval
-                    if (string.Compare(Path.GetExtension(Context.PhysicalFile), ".aspx", true) != 0)
-                        Context.ForbidRequestModification = true;
+                    PassThrough(Context, string.Compare(Path.GetExtension(Context.PhysicalFile), ".aspx", true) != 0);
                 }
             }
             catch (PathTooLongException)
@@ -227,6 +202,34 @@
         #endregion IMicromodule implementation
 
         #region Utils
+        /// <summary>
+        /// Rewrites the request to the given path and ends the micropipeline. UriBuilder keeps the
+        /// scheme, host and query of context.Url; a non-null query replaces the query, null keeps it.
+        /// </summary>
+        private void RewritePath(MicroContext context, string path, string query)
+        {
+            UriBuilder ub = new UriBuilder(context.Url);
+            ub.Path = path;
+            if (query != null)
+                ub.Query = query;
+
+            context.Redirection = RedirectionType.REDIRECT_REWRITE_PATH;
+            context.Url = ub.Uri;
+            context.EndMicroPipeline = true;
+        }
+
+        /// <summary>
+        /// Lets the request through unchanged and ends the micropipeline. When forbidModification
+        /// is true the request may not be modified; otherwise that flag is left as it is.
+        /// </summary>
+        private void PassThrough(MicroContext context, bool forbidModification)
+        {
+            context.Redirection = RedirectionType.REDIRECT_NONE;
+            if (forbidModification)
+                context.ForbidRequestModification = true;
+            context.EndMicroPipeline = true;
+        }
+
         private bool asBool(object value)
         {
             return asBool(value, false);
